In the bill line grid, ENTER at the end of the last line always starts another line, even when that last line was left empty. Blank lines pile up and the keyboard never gets out of the grid. ENTER at the end of an empty last line should move on to the next field of the form.

When ENTER finds no further entry column, the walk goes back to the first entry column, adds a line if the current one is the last, and steps down. What the last line contains is never looked at. So when an operator has typed the final real line, ENTER gives a fresh line, and walking through that one without typing gives yet another. PERFORMAINVOICE and SALESBILLORD both send ENTER here first and take true as handled, so the fix belongs in this one walk and not in each form.

I stop the walk only where it would otherwise add a line: the end of the last line, with nothing entered in it. Leaving earlier, say at the first empty column, would be quicker, but a line may well have its first columns blank and its quantity filled, so that would throw operators out of valid lines. The check comes after the quality search, so a quality chosen there counts as content. To move on I let the form select the next control after the grid and return true, because the key has done its work.

"Empty" has to mean the columns the operator can type in, the same visible and not read-only ones that NextEntryColumn stops at; computed or hidden cells must not make a line look filled. A zero counts as blank too, since a quantity of 0 says nothing. A fold type or bale number such as "A1" does count as content. If a form presets an entry column on new lines, such a line would still not be blank; that has to be checked. The empty line itself stays in the grid: removing lines is a separate decision, and an operator can already leave one behind by clicking elsewhere.

Take two lines, the second empty, with the cursor in its last entry column. Today ENTER makes a third line and puts the cursor there; with the change the grid keeps two lines and the focus goes to the next control. If the second line has qty 10, both give a third line. A test should pin down these two cases, a last line holding only "0" or spaces, which leaves the grid, and an empty line in the middle, from which ENTER still goes to the line below.

@@ -331,7 +331,8 @@
         /// <summary>
         /// ENTER in the line grid: on the quality column it opens the quality search first; then it
         /// moves to the next entry column, from the last one to the next line, adding a line after
-        /// the last. Returns false when the grid is not being worked in.
+        /// the last. At the end of a last line left blank it moves on to the form's next control
+        /// instead. Returns false when the grid is not being worked in.
         /// </summary>
         internal static bool GridEnter(DataGridView g)
         {
@@ -344,6 +345,11 @@
             int col = NextEntryColumn(g, cell.ColumnIndex + 1);
             if (col < 0)
             {
+                if (row == g.Rows.Count - 1 && IsBlankLine(g.Rows[row]))
+                {
+                    g.FindForm()?.SelectNextControl(g, true, true, true, true);
+                    return true;
+                }
                 col = NextEntryColumn(g, 0);
                 if (row == g.Rows.Count - 1) g.Rows.Add();
                 row++;
@@ -353,6 +359,18 @@
             return true;
         }
 
+        /// <summary>Nothing is entered in the line: each of its entry columns is blank or zero.</summary>
+        private static bool IsBlankLine(DataGridViewRow r)
+        {
+            foreach (DataGridViewCell c in r.Cells)
+            {
+                if (!c.OwningColumn.Visible || c.OwningColumn.ReadOnly) continue;
+                string s = Convert.ToString(c.Value).Trim();
+                if (s != "" && !(decimal.TryParse(s, out decimal d) && d == 0m)) return false;
+            }
+            return true;
+        }
+
         private static int NextEntryColumn(DataGridView g, int from)
         {
             for (int i = from; i < g.ColumnCount; i++)
